A player turn can advance more than once, or start again while it is still running. If a monster touches the player after the slash has been scheduled, the shield path and the slash both end the turn, so the turn manager is asked for the next turn twice. Nothing stops a new dash from starting during the draw, slash or shield wait. After death, a pending turn end still advances the turn, and further monster contacts replay the death. Each turn should close exactly once, a new turn should start only after the previous one closes, and death should stop everything.

The class drives one player turn as a chain of delayed steps. moveAndAttack starts the dash and sets the move-end callback. onMoveEnd stops the world and, through Invoker.InvokeDelayed, schedules baldo 0.2 seconds later. baldo calls attack, and attack schedules onAttackEnd after 0.2 seconds without the skill, or after 1.7 or 2.0 seconds with it. A monster contact with a usable, inactive shield schedules onAttackEnd as well, 2.0 seconds later. onAttackEnd resets the sword scale, the trajectory flag and the touch pad, then calls turnManager.goNextTurn.

Nothing ties these scheduled calls to the turn they belong to. The only guard is isDead, and onAttackEnd does not even check that. The header comment says isDead guards each delayed step, which is not true of the step that matters most. If the player dies during the 1.7 second skill wait, onAttackEnd still runs after GameManager.instance.endGame and calls goNextTurn on a finished game.

The double advance comes from the shield branch. It clears move.onInstantMoveEnd, which helps only while the dash is still running. If the contact comes during the 0.2 second draw, baldo is already scheduled and still fires. The shield then ends the turn after 2.0 seconds and the slash ends it again. If the contact comes after attack has run, its onAttackEnd is already pending. Take a plain sword with the contact 0.1 seconds into the slash. Today onAttackEnd runs at about 0.2 seconds and again at about 2.1 seconds, so goNextTurn is called twice and the touch pad is reset twice.

Re-entry is the third gap. moveAndAttack returns unless state is IDLE, but nothing in this class ever changes state, so the check never blocks anything here. A second touch during the draw can start a new dash and call startTheWorld while the slash is still scheduled. TouchPad probably gates its calls on isCommandEnd, but the class cannot rely on that.

One fix the code suggests is to give state more values. SamuraiState is defined elsewhere and I do not know which values it has. Other code may also read or set state, so I leave that field and its IDLE check exactly as they are. Instead I add a private TurnPhase enum with READY, DASHING, DRAWING, SLASHING, SHIELDING and DEAD, plus a private turnNumber counter. Awake sets both. No caller can see them.

A phase alone cannot tell a stale call from a live one. Suppose the shield's 2.0 second end is still pending when the slash's end closes the turn, and a new turn has already reached DASHING. The stale shield end would see a turn in progress and close the wrong turn. Invoker.InvokeDelayed takes a parameterless callback, so I capture the current turnNumber in a local and pass a lambda such as () => finishTurn (turn). A lambda converts to whatever no-argument delegate type the method takes, so the call stays the same method used the same way.

The counter advances in one place, onAttackEnd. That is where a turn closes, whatever path leads there. Once it increments, every other end still pending for that turn compares unequal and does nothing. finishTurn is the private target of every scheduled end. It returns if isDead or if the captured turn differs from turnNumber, and otherwise calls onAttackEnd. The first pending end to fire wins and the rest are dropped.

onAttackEnd stays public with the same visible effects: sword scale restored, isAttacking cleared, isCommandEnd set, touch pad reset and goNextTurn called, in that order. I keep it unguarded on purpose. An animation event or a test may call it directly and should get what it gets today. The only addition is the bookkeeping at the top: increment turnNumber, and set phase to READY unless it is DEAD. A direct call from outside therefore also unblocks moveAndAttack, instead of leaving the phase stuck in SLASHING.

Each step now checks the phase it expects. moveAndAttack keeps the state check, then returns unless the phase is READY, and otherwise sets DASHING. onMoveEnd returns unless it is alive and the phase is DASHING, sets DRAWING, and schedules baldo with the captured turn. baldo takes that turn number and returns unless alive, current and still DRAWING, then sets SLASHING. attack captures turnNumber before choosing the delay and schedules finishTurn instead of onAttackEnd. The delays of 0.2, 1.7 and 2.0 seconds stay as they are.

Contacts fall into a few cases, and the shield branch always sets SHIELDING and schedules finishTurn after 2.0 seconds. During DASHING, the cleared move callback means onMoveEnd never runs, so only the shield end closes the turn, as today. During DRAWING, baldo now sees SHIELDING and does nothing, so the shield cancels the draw instead of racing it. During SLASHING, the slash's end is already pending and fires first, at most 2.0 seconds out against the shield's fresh 2.0, and then the shield end is stale. For the example above the turn now advances once, at about 0.2 seconds.

A contact in READY, between turns, behaves as before: the shield end fires after 2.0 seconds and advances the turn. The difference is that a touch during those 2.0 seconds can no longer start a dash. If the shield is already active, the contact still does nothing.

The death branch sets DEAD before anything else, and onAttackEnd never moves the phase out of DEAD. moveAndAttack is refused after death, and finishTurn drops pending ends because of isDead. I also return at the top of OnTriggerEnter2D when isDead is set. Without that, a second monster reaching the player would replay the dead sound, take the shake again and call endGame a second time.

Comments have to follow. The file header now describes a turn that closes exactly once, a shield that cancels a pending draw, and a dead player on whom nothing acts. The notes on onMoveEnd, attack and onAttackEnd gain a sentence each on the turn binding, and the shield comment says the slash may end the turn first. The targeting system reads isDead, the scene assigns the public fields, and TouchPad calls moveAndAttack; none of those names or types change.

A test should cover the double advance. Start a turn with a plain sword and trigger a shielded contact after attack. Assert that the turn manager advances once, and that isCommandEnd is true. Two more cases are worth pinning: a second moveAndAttack before the turn closes changes nothing, and a turn end pending at death never advances the turn after isDead becomes true.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's turn. moveAndAttack dashes to the targeting position while the game state is
- * IDLE. When the move ends, the world is stopped, and 0.2 seconds later the draw-and-slash runs
- * and may trigger the sword skill. onAttackEnd then resets input and advances the turn. Touching a
- * monster either uses the shield, which ends the turn after 2 seconds, or kills the player and
- * ends the game. isDead guards each delayed step.
+ * IDLE and no earlier turn is still running. When the move ends, the world is stopped, and 0.2
+ * seconds later the draw-and-slash runs and may trigger the sword skill. The turn then closes
+ * exactly once: the first delayed turn end to fire resets input and advances the turn, and any
+ * other end scheduled for the same turn is ignored. Touching a monster either uses the shield,
+ * which cancels a pending draw and ends the turn after 2 seconds unless the slash ends it first,
+ * or kills the player and ends the game. Once dead, no delayed step or contact does anything.
  */
 using UnityEngine;
 using EZCameraShake;
@@ -38,8 +40,26 @@
 	private float startAttackAngle;
 	private float endAttackAngle;
 
+	/// <summary>
+	/// Where the current turn stands. Delayed steps check it, together with turnNumber, so a step
+	/// scheduled for a turn that has already closed or changed course does nothing.
+	/// </summary>
+	private enum TurnPhase {
+		READY,
+		DASHING,
+		DRAWING,
+		SLASHING,
+		SHIELDING,
+		DEAD
+	}
+
+	private TurnPhase phase;
+	private int turnNumber;
+
 	private void Awake () {
 		state = SamuraiState.IDLE;
+		phase = TurnPhase.READY;
+		turnNumber = 0;
 		thisTrans = transform;
 		thisSprite = GetComponent<SpriteRenderer> ();
 		animator = GetComponent<Animator> ();
@@ -58,10 +78,14 @@
 	}
 
 	public void moveAndAttack() {		
-		// Ignored unless state is IDLE.
+		// Ignored unless state is IDLE and the previous turn has closed.
 		if (!state.Equals (SamuraiState.IDLE)) {
 			return;
 		}
+		if (phase != TurnPhase.READY) {
+			return;
+		}
+		phase = TurnPhase.DASHING;
 		playMoveAnim ();
 		slowMotionSensor.SetActive (true);
 		move.moveInstantTarget (targetingSystem.getMoveTargetPos (), 30);
@@ -81,23 +105,31 @@
 
 	/// <summary>
 	/// Clearing onInstantMoveEnd keeps a later instant move from calling this again unless
-	/// moveAndAttack sets it.
+	/// moveAndAttack sets it. Only a dash started by moveAndAttack leads to the draw, and the
+	/// draw is scheduled for the current turn only.
 	/// </summary>
 	private void onMoveEnd() {
-		if (isDead) {
-			return;
-		}
+		if (isDead || phase != TurnPhase.DASHING) {
+			return;
+		}
+		phase = TurnPhase.DRAWING;
 		stopTheWorld ();
 		animator.Play ("anim_player_idle");
 		move.onInstantMoveEnd = null;
-		Invoker.InvokeDelayed (baldo, 0.2f);
+		int turn = turnNumber;
+		Invoker.InvokeDelayed (() => baldo (turn), 0.2f);
 		slowMotionSensor.SetActive (false);
 	}
 
-	private void baldo() {
-		if (isDead) {
-			return;
-		}
+	/// <summary>
+	/// Runs only if the turn it was scheduled for is still drawing. A shield contact in the
+	/// meantime cancels it.
+	/// </summary>
+	private void baldo(int turn) {
+		if (isDead || turn != turnNumber || phase != TurnPhase.DRAWING) {
+			return;
+		}
+		phase = TurnPhase.SLASHING;
 		animator.speed = 1;
 		CameraShaker.Instance.ShakeOnce (1.6f, 20, 0.1f, 0.2f);
 		baldoSwordEffect.ResetToBeginning ();
@@ -110,7 +142,8 @@
 
 	/// <summary>
 	/// When the skill fires, the turn ends after a per-sword delay: 2.0 seconds for the yin-yang
-	/// and Karl swords, 1.7 seconds otherwise. Without the skill it ends after 0.2 seconds.
+	/// and Karl swords, 1.7 seconds otherwise. Without the skill it ends after 0.2 seconds. Either
+	/// end is bound to the current turn and is ignored if the turn has already closed.
 	/// </summary>
 	private void attack() {
 		if (isDead) {
@@ -119,6 +152,7 @@
 		swordTrajectoryObj.SetActive (true);
 		swordTrajectory.isAttacking = true;
 		sword.playAttackAnim ();
+		int turn = turnNumber;
 		if (sword.doSkillOn ()) {
 			sword.useSkill ();
 			float returnTime = 1.7f;
@@ -136,17 +170,22 @@
 				returnTime = 2.0f;
 				break;
 			}
-			Invoker.InvokeDelayed (onAttackEnd, returnTime);
+			Invoker.InvokeDelayed (() => finishTurn (turn), returnTime);
 		} else {
-			Invoker.InvokeDelayed (onAttackEnd, 0.2f);
+			Invoker.InvokeDelayed (() => finishTurn (turn), 0.2f);
 		}
 	}
 
 	/// <summary>
 	/// Turn end: restores the sword scale, stops trajectory hits, frees the touch pad and asks
-	/// TurnManager for the next turn.
+	/// TurnManager for the next turn. It also closes the current turn, so any other end still
+	/// pending for it is ignored and the next moveAndAttack is accepted.
 	/// </summary>
 	public void onAttackEnd() {
+		turnNumber++;
+		if (phase != TurnPhase.DEAD) {
+			phase = TurnPhase.READY;
+		}
 		sword.returnOriginScale ();
 		swordTrajectory.isAttacking = false; 
 		touchPad.isCommandEnd = true;
@@ -154,6 +193,17 @@
 		turnManager.goNextTurn ();		
 	}
 
+	/// <summary>
+	/// Closes the turn from a delayed step. Does nothing once the player is dead or if the turn it
+	/// was scheduled for has already closed, so each turn advances at most once.
+	/// </summary>
+	private void finishTurn(int turn) {
+		if (isDead || turn != turnNumber) {
+			return;
+		}
+		onAttackEnd ();
+	}
+
 	private void stopTheWorld() {
 		GameManager.instance.gameState = GameState.NONE;		
 	}
@@ -163,18 +213,24 @@
 	}
 
 	private void OnTriggerEnter2D(Collider2D other) { 
+		if (isDead) {
+			return;
+		}
 		if (other.CompareTag ("Monster")) { 
-			// A usable, inactive shield absorbs the hit and ends the turn after 2 seconds. With no
-			// usable shield the player dies. If the shield is already active, the contact does
-			// nothing.
+			// A usable, inactive shield absorbs the hit, cancels a pending draw and ends the turn
+			// after 2 seconds, unless a slash already under way ends it first. With no usable
+			// shield the player dies. If the shield is already active, the contact does nothing.
 			if (sheild.isSheildable && !sheild.isSheilding) {
+				phase = TurnPhase.SHIELDING;
 				stopTheWorld ();
 				move.onInstantMoveEnd = null;
 				sheild.useShieldSkill ();
 				animator.Play ("anim_player_idle");
 				slowMotionSensor.SetActive (false);
-				Invoker.InvokeDelayed (onAttackEnd, 2.0f);
+				int turn = turnNumber;
+				Invoker.InvokeDelayed (() => finishTurn (turn), 2.0f);
 			} else if(!sheild.isSheildable){
+				phase = TurnPhase.DEAD;
 				shadow.SetActive (false);
 				thisSprite.color = TanUtil.getColorBaseFloat (63, 200, 255, 255);
 				slowMotionSensor.GetComponent<SlowMotionMaker> ().isPlayerDead = true;
